The input-field binder stores any number the user types. Nothing keeps a value such as a volume or sensitivity inside its valid range, so out-of-range numbers reach PlayerPrefs. Each field needs an optional range that Float and Int keys are clamped to before saving.

Today `InputValueChanged` parses the text and writes it straight to PlayerPrefs. For Float keys, `float.TryParse` feeds `g`, which goes into `PlayerPrefs.SetFloat`. For Int keys, a successful `Int32.TryParse` goes into `PlayerPrefs.SetInt`. There is no check on the size of the number. If a designer binds a 0–1 setting to this field and the user types "1.5", then 1.5 is saved, and whatever reads that key gets an invalid value. Content type and character limits on the input field do not solve this, because they cannot express a numeric range.

I want the bounds on the component, next to `PlayerPrefName` and `DefaultValue`, so each binding sets its own range in the inspector. That means three serialized fields: a `ClampValue` toggle, plus `MinValue` and `MaxValue`. The toggle defaults to off, so existing scenes keep saving exactly what they save today. I clamp only at the save point in `InputValueChanged` and do not rewrite the field's text. Changing `inputField.text` from inside its own `onValueChanged` handler would fire the handler again and fight the user's typing. The field therefore shows what was typed, while each value saved is in range. String keys ignore the range.

Both bounds are floats so one pair works for both numeric types. For Int keys I use `Mathf.CeilToInt(MinValue)` and `Mathf.FloorToInt(MaxValue)`, so the integer range never goes outside the configured one. The Float path keeps its existing guard that `DefaultValue` must parse, and unparseable text still stores 0, which is then clamped too. An Int text that does not parse still leaves the key unchanged. `MinValue` must not exceed `MaxValue`, because `Mathf.Clamp` does not reorder its bounds. OnEnable assigns the loaded text after adding the listener, so a previously stored out-of-range value is probably pulled back into range the first time the field is enabled.

Examples with `ClampValue` on, `MinValue` 0 and `MaxValue` 1 on a Float key: "1.5" stores 1.5 today and 1 afterwards, and "-2" stores 0. With bounds 0.5 and 10.7 on an Int key, "42" stores 42 today and 10 afterwards, and "0" becomes 1. A test should cover both bounds, the Int rounding of the bounds, and that values are unchanged when the toggle is off.

@@ -14,6 +14,11 @@
     [SerializeField] private RENDABEXGlobals.PlayerPrefType prefType;
     [SerializeField] private string PlayerPrefName = "Default";
     [SerializeField] private string DefaultValue = "Default";
+    // When enabled, Float and Int values are clamped to [MinValue, MaxValue] before saving.
+    // The field text itself is left as typed.
+    [SerializeField] private bool ClampValue = false;
+    [SerializeField] private float MinValue = 0;
+    [SerializeField] private float MaxValue = 1;
 
     private void OnEnable()
     {
@@ -68,6 +73,8 @@
                     // TryParse sets g to 0 when arg0 does not parse, so an empty or unparseable
                     // field stores 0, not the default.
                     float.TryParse(arg0, NumberStyles.Any, newCulture2, out g);
+                    if (ClampValue)
+                        g = Mathf.Clamp(g, MinValue, MaxValue);
                     PlayerPrefs.SetFloat(PlayerPrefName, g);
                 }
                 break;
@@ -75,7 +82,12 @@
                 int dInt;
 				// Int text that does not parse leaves the stored value unchanged.
 				if (Int32.TryParse(arg0, out dInt))
+				{
+				    // Int bounds are rounded inward so the stored value never leaves the range.
+				    if (ClampValue)
+				        dInt = Mathf.Clamp(dInt, Mathf.CeilToInt(MinValue), Mathf.FloorToInt(MaxValue));
 				    PlayerPrefs.SetInt(PlayerPrefName, dInt);
+				}
                 break;
 			case RENDABEXGlobals.PlayerPrefType.String:
 			    PlayerPrefs.SetString(PlayerPrefName, arg0);
